When the server accepts an arena battle, the handler sends analytics events for each set before it requests the replay. Any failure while building or sending those events is treated as a failure of the whole reply. The player gets an exception popup, no history entry is cached and the replay is never requested, although the result has already been stored. Analytics trouble must not cost the player the battle. It should only be logged, with no popup, and the reply should still count as handled. Events, their contents and their order stay the same when nothing goes wrong.

On a successful reply the handler assigns MyArenaInfo and calls SetBattleResult, then walks through sets 1 to 3 and sends two analytics events for each set that has both a replay time and a winner. Only after that loop does it call SetArenaBattleHistory and SendArenaReplay. All of this sits in one try block, so the step that matters least to the player stands in front of the step that shows them the battle.

The cause is where the failure lands. The loop reads two dictionaries, formats a string, reads PlayerRank from the player object and calls into the tracking manager twice per set. If any of these throws, control goes to the handler's own catch, which calls ShowExceptionPopup, hides the loading indicator and returns false. By then the result is stored on ArenaComponent, so the client is left halfway: it holds a battle result, yet it has no history entry for it and has not asked for the replay that would present it.

Take a reply whose ReplayTime has keys 1 and 2 but whose BattleWinner is null. Under the present lines, for i equal to 1, ReplayTime.ContainsKey(1) is true, so the condition goes on to BattleWinner.ContainsKey(1) and throws a NullReferenceException. The popup appears, the method returns false, and SendArenaReplay never runs. With the reporting contained, the same exception is written to the Unity log, the history entry is cached, the replay of set 1 is requested and the reply counts as handled. This assumes that SetBattleResult accepts such a result, which still has to be checked; if it throws, the outer catch deals with it as it does today.

The ordinary case must not move at all. For battle 57, with set 2 won and a replay time of 41.2, the scenario event text is "2nd;C_57;승리;42" today, and it has to be exactly that afterwards. The labels, the ceiling, the win test against AccountId and the rule that skips a set missing from either dictionary therefore carry over unchanged. Whoever reads these events probably groups them by that text, so even a small difference in format would split the figures.

I put the loop in a private method that takes the ArenaBattleResult and has its own try and catch. Wrapping the loop where it stands would also work, but it would nest one try inside another in the middle of the success path and bury the line of steps the handler is about. With a separate method, the success path reads as store, report, cache, request, and the boundary of what may fail harmlessly is the boundary of the method.

Another way is to request the replay first and report afterwards. That alone would save the replay, but a reporting failure would still reach the outer catch, show a popup and hide the loading indicator while the replay is on its way. It would also change the order of the tracking and network calls for every battle, and PlayerRank would be read at a later moment. Keeping the reporting where it is, directly after SetBattleResult, avoids both effects. Testing the dictionaries for null is narrower still: it covers one way to fail and leaves an exception from the tracking calls as harmful as before.

I place one try around the whole loop and not one around each set. If the tracking call for set 1 throws, sets 2 and 3 go unreported, which is also what happens today, so nothing is lost by it. A guard per set might save a few events, but for a null ReplayTime it would log the same exception three times. The failure must not vanish silently, though, so the catch passes the exception to UnityEngine.Debug.LogException, which keeps the stack trace for a developer without putting anything in front of the player.

The outer catch keeps its full role for everything else. A null Data still ends there, with the popup and the false return, because then there is no battle to show. Several comments do have to follow the new behaviour: the header says that an exception shows a popup and returns false, the summary describes when false comes back, and the comment in the catch names a null dictionary as a case that ends there. I also want a remark beside the replay request saying that it does not depend on the reports, so that nobody later ties the two together again.

A test should pin down three things. With a tracking call that throws, SetArenaBattleHistory and SendArenaReplay each still run once with the target account, the battle time and set 1, no popup is shown and the method returns true. With a normal reply that has keys 1 and 2 only, two events of each kind go out in set order with the same text as now. With a null Data, the popup still appears and the result is still false. The static managers probably make this awkward to automate, so a manual run with a forced exception in the reporting step may have to serve.

@@ -3,7 +3,8 @@
  * as both the arena info and the battle result, reports every set that has both a replay time and
  * a winner to Tapjoy, caches a history entry and requests the replay of set 1. On a server error
  * it shows the message, syncs server time and hides the loading indicator. An exception shows a
- * popup, hides the indicator and returns false.
+ * popup, hides the indicator and returns false. Only an exception raised while reporting the sets is
+ * different: it is logged, and the history entry and the replay request follow as usual.
  */
 using A;
 using Assets.GameClient.Script.Network.Handlers;
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// Returns true once the reply is handled, for success and server errors alike; it returns
-    /// false only from the catch block.
+    /// false only from the catch block. A failure while reporting the sets does not count as a
+    /// failure of the reply.
     /// </summary>
     public override bool HandleMessage(Protocol protocol, string strMessage, byte[] bytes)
     {
@@ -38,32 +40,13 @@
                 GamePlayer.Instance.ArenaComponent.MyArenaInfo = root.Data;
                 GamePlayer.Instance.ArenaComponent.SetBattleResult(root.Data);
 
-                // Labels for sets 1 to 3, indexed by set number minus one.
-                string[] order = new string[] { "1st", "2nd", "3rd" };
-                for (int i = 1; i <= 3; ++i)
-                {
-                    var idx = i - 1;
-                    // A set is skipped unless both dictionaries have its key; with keys 1 and 2
-                    // only, two events of each kind are sent.
-                    if (idx < 0 || idx >= order.Length || !root.Data.ReplayTime.ContainsKey(i) || !root.Data.BattleWinner.ContainsKey(i))
-                        continue;
-
-                    TapjoyManager.TrackTapjoyCustomEventPVP(root.Data.BattleNo, i, root.Data.TargetAccountNo);
-                    // A set counts as won when its winner equals this player's AccountId.
-                    var isWin = root.Data.BattleWinner[i] == GamePlayer.Instance.AccountId;
-                    // Korean words for win and loss, placed into the event text as they are.
-                    var disp = isWin ? "승리" : "패배";
-
-                    // For a set-2 win in battle 57 with replay time 41.2, this gives
-                    // "2nd;C_57;승리;42".
-                    var parameter = string.Format("{0};{1};{2};{3}", order[idx], "C_" + root.Data.BattleNo, disp, Math.Ceiling(root.Data.ReplayTime[i]));
-                    TapjoyManager.TrackScenarioEvent(TapjoyManager.CustomEventScenarioCategory.PVP, GamePlayer.Instance.PlayerRank.ToString(), parameter);
-                }
+                ReportBattleSets(root.Data);
 
                 // Keyed by opponent, battle time and set 1, the same values the replay request
                 // below sends.
                 ArenaBattleHistoryCache.SetArenaBattleHistory(root.Data.TargetAccountNo, root.Data.BattleTime, 1);
                 // The battle is shown from its first set's replay (its handler changes to the battle scene).
+                // The request does not depend on whether the set reports above went through.
                 SendManager.SendArenaReplay(root.Data.TargetAccountNo, root.Data.BattleTime, 1);
             }
             else
@@ -80,11 +63,48 @@
         }
         catch (System.Exception ex)
         {
-            // A null Data or a null dictionary above also ends here, as an exception.
+            // A null Data above also ends here, as an exception; a failed set report does not.
             SceneManager.Instance.ShowExceptionPopup(ToString(), ex);
 
             SceneManager.Instance.ShowNetLoading(false);
             return false;
         }
     }
+
+    /// <summary>
+    /// Sends the analytics events for every set that has both a replay time and a winner. An
+    /// exception is only logged, so that it cannot keep the player from seeing the battle.
+    /// </summary>
+    private void ReportBattleSets(ArenaBattleResult result)
+    {
+        try
+        {
+            // Labels for sets 1 to 3, indexed by set number minus one.
+            string[] order = new string[] { "1st", "2nd", "3rd" };
+            for (int i = 1; i <= 3; ++i)
+            {
+                var idx = i - 1;
+                // A set is skipped unless both dictionaries have its key; with keys 1 and 2
+                // only, two events of each kind are sent.
+                if (idx < 0 || idx >= order.Length || !result.ReplayTime.ContainsKey(i) || !result.BattleWinner.ContainsKey(i))
+                    continue;
+
+                TapjoyManager.TrackTapjoyCustomEventPVP(result.BattleNo, i, result.TargetAccountNo);
+                // A set counts as won when its winner equals this player's AccountId.
+                var isWin = result.BattleWinner[i] == GamePlayer.Instance.AccountId;
+                // Korean words for win and loss, placed into the event text as they are.
+                var disp = isWin ? "승리" : "패배";
+
+                // For a set-2 win in battle 57 with replay time 41.2, this gives
+                // "2nd;C_57;승리;42".
+                var parameter = string.Format("{0};{1};{2};{3}", order[idx], "C_" + result.BattleNo, disp, Math.Ceiling(result.ReplayTime[i]));
+                TapjoyManager.TrackScenarioEvent(TapjoyManager.CustomEventScenarioCategory.PVP, GamePlayer.Instance.PlayerRank.ToString(), parameter);
+            }
+        }
+        catch (System.Exception ex)
+        {
+            // Sets after the failing one stay unreported.
+            UnityEngine.Debug.LogException(ex);
+        }
+    }
 }
